The search box has no quick way to empty it. Clearing a long search means deleting it character by character with the keyboard, which is slow on a phone. The field should show a clear button at its end whenever it holds text and is editable. Tapping the button empties the field, and the view model's two-way bound search text follows. The button must not appear while the view is disabled, and it must sit on the correct side for right-to-left layouts. Screens that do not want it must be able to switch it off.

Today the view does three things with its EditText. It passes Placeholder and Enabled through to the field. It turns focus changes into PropertyChanged for IsEditTextFocused. It turns the Search or Done editor action into DoneButtonPressed. Nothing in it reacts to the content of the field. Once the user has typed something, the only way to start over is to delete it with the keyboard. For a search box that is the most common follow-up action, so the gap is real.

The natural place for a clear control is the end compound drawable of the EditText itself. I am not going to add a separate ImageButton to the inflated layout. I could not rely on a new id or resource existing in view_search_vehicle, and a compound drawable needs nothing beyond the platform. The platform's Android.Resource.Drawable.IcMenuCloseClearCancel serves as the icon, loaded once in Init through Context.GetDrawable. The button is shown or hidden by one method, UpdateClearButton. It reads the current relative compound drawables, keeps the start, top and bottom slots, and puts the clear icon or null into the end slot. Keeping the other three slots matters because the layout probably gives the field a search icon at the start. I still have to check that the layout does not already use the end slot, since this view now takes that slot over.

Visibility follows three conditions: the new ShowsClearButton switch is on, the field is enabled, and its text is not empty. That means UpdateClearButton runs from a TextChanged handler added in Init and once at the end of Init for the initial state. It also runs from the Enabled setter, directly after the value is passed to EditText.Enabled. Without that last call, a view disabled while a connection is in progress would keep showing a tappable clear icon inside a field that cannot be edited. The fragment binds ConnectionInProgress to Enabled, so that case comes up in normal use. UpdateClearButton returns early when the end slot already holds the wanted drawable. That avoids resetting drawables on every keystroke.

Taps are detected in a Touch handler on the EditText. The handler first sets Handled to false so every other touch keeps the field's normal behaviour: placing the cursor, selection, focus. It only acts when the end slot actually holds our clear drawable. If the button is hidden, nothing is intercepted. The hit zone is the drawable's width next to the end padding. In a left-to-right layout that means x at or beyond Width minus PaddingRight minus the icon width. When LayoutDirection is Rtl it is x at or below PaddingLeft plus the icon width, because the relative end slot sits on the left there. Inside the zone every action is consumed. That way the EditText never sees a Down inside the zone, and it neither starts a long-press selection nor moves the cursor. Only the Up action actually clears the text.

Clearing sets EditText.Text to an empty string. That raises TextChanged, which hides the icon again through UpdateClearButton. The fragment binds SearchBarText two ways to EditText.Text, and that binding follows TextChanged, so the view model sees the empty string the same way it would after manual deletion. I deliberately do not raise DoneButtonPressed or any new event on clear. The task is to empty the box, not to run a search, and the existing SearchCommand wiring stays untouched.

Here is an example. A user has typed "Jetta 2015" into an enabled field in a left-to-right layout. Under the present lines the end slot is empty, and a tap near the right edge only moves the cursor to the end of the text. Under the new lines the clear icon occupies the end slot. A tap whose x lies within the icon's width of the right padding is consumed, the text becomes "", SearchBarText becomes "", and the icon disappears. With the same text while ConnectionInProgress disables the view, the icon is absent under the new lines. A tap at the edge then falls through to a disabled field and does nothing, just as today.

ShowsClearButton defaults to true, because the point is to give every search box this affordance. A screen that wants the old look can set it to false, and its setter reapplies the state immediately. A plain C# property is enough. Nothing binds to it reactively, so it does not need PropertyChanged the way IsEditTextFocused does.

There are some edge cases. EditText.Text could conceivably come back null, so the emptiness check uses string.IsNullOrEmpty. The comparison between the end drawable and the cached one relies on the same managed peer being returned for the same Java drawable, which is the normal behaviour of the bindings. The JNI-handle constructor still does not run Init. On such an instance the cached drawable and the handlers are missing, just as EditText itself is, so nothing about that constructor gets worse.

The file header and the class summary describe what the view does, and both must now mention the clear button. The new code uses View.TouchEventArgs, MotionEventActions and LayoutDirection from Android.Views, and Drawable from Android.Graphics.Drawables, so both namespaces need imports.

A test should pin down several things. The icon must be absent on an empty field and present after text is set. It must be absent again after Enabled is set to false or ShowsClearButton to false. An Up touch inside the end zone must empty the text and leave the view model's bound search text empty. A touch outside the zone, or any touch while the icon is hidden, must be left unhandled. An Rtl layout must put the hit zone on the left edge.

@@ -1,12 +1,15 @@
 /*
  * Inflates its layout into itself, then works through the EditText found there: Placeholder and
  * Enabled pass through to that field, a focus change on it raises PropertyChanged for
- * IsEditTextFocused, and a Search or Done editor action raises DoneButtonPressed.
+ * IsEditTextFocused, and a Search or Done editor action raises DoneButtonPressed. While the field
+ * holds text and is enabled, a clear button in its end compound drawable empties it when tapped.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 
@@ -15,10 +18,15 @@
     /// <summary>
     /// The search box: an EditText with a placeholder, an error state, and DoneButtonPressed when
     /// the keyboard's done or search key is pressed. IsEditTextFocused follows the field's focus
-    /// and tells of changes through PropertyChanged, so it can be bound both ways.
+    /// and tells of changes through PropertyChanged, so it can be bound both ways. A clear button
+    /// at the end of the field empties it; it shows only while there is text and the view is
+    /// enabled, and ShowsClearButton turns it off altogether.
     /// </summary>
     public class SearchVehicleView : ErrorStateRelativeLayout, INotifyPropertyChanged
     {
+        private Drawable _clearDrawable;
+        private bool _showsClearButton = true;
+
         public event EventHandler DoneButtonPressed;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,6 +40,16 @@
         protected SearchVehicleView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public EditText EditText { get; private set; }
+
+        public bool ShowsClearButton
+        {
+            get => _showsClearButton;
+            set
+            {
+                _showsClearButton = value;
+                UpdateClearButton();
+            }
+        }
 
         public string Placeholder
         {
@@ -72,6 +90,8 @@
                 // Passed on to the field as well, or the text box would stay editable inside a
                 // disabled view.
                 EditText.Enabled = value;
+                // A disabled field cannot be cleared, so its clear button is hidden too.
+                UpdateClearButton();
             }
         }
 
@@ -91,6 +111,48 @@
                     DoneButtonPressed?.Invoke(this, EventArgs.Empty);
                 }
             };
+            _clearDrawable = Context.GetDrawable(Android.Resource.Drawable.IcMenuCloseClearCancel);
+            EditText.TextChanged += (sender, e) => UpdateClearButton();
+            EditText.Touch += OnEditTextTouch;
+            UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            var drawables = EditText.GetCompoundDrawablesRelative();
+            var end = ShowsClearButton && EditText.Enabled && !string.IsNullOrEmpty(EditText.Text) ? _clearDrawable : null;
+            if (drawables[2] == end)
+            {
+                return;
+            }
+
+            EditText.SetCompoundDrawablesRelativeWithIntrinsicBounds(drawables[0], drawables[1], end, drawables[3]);
+        }
+
+        private void OnEditTextTouch(object sender, View.TouchEventArgs e)
+        {
+            // Touches outside the clear button keep the EditText's own handling.
+            e.Handled = false;
+            var clear = EditText.GetCompoundDrawablesRelative()[2];
+            if (clear == null || clear != _clearDrawable)
+            {
+                return;
+            }
+
+            var x = e.Event.GetX();
+            var hit = EditText.LayoutDirection == LayoutDirection.Rtl
+                ? x <= EditText.PaddingLeft + clear.Bounds.Width()
+                : x >= EditText.Width - EditText.PaddingRight - clear.Bounds.Width();
+            if (!hit)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.Event.Action == MotionEventActions.Up)
+            {
+                EditText.Text = string.Empty;
+            }
         }
     }
 }
